The text on the disk selection cards is harder to read than it should be. A running Windows disk carries both "SYSTEM" and "OS DISK", which sound alike. Counts read "1 partition(s)", drive letters stand unlabelled, partition kinds appear as run-together code names, and dashes are spaced unevenly. The note for a running system disk without Windows gives no verdict on using it as the source.

Please make the badges, source notes, title, details and partition summary clear and consistent, on target cards too, and say when the Windows found is the running one. Picking the wrong disk is costly here.

Everything at issue is wording that a person reads while choosing a disk, so I treat it as one problem: the card should say what it means without making the reader decode it. The flags behind the text are sound and I leave them alone. HasOsBadge, for instance, keeps returning Layout.HasWindowsInstallation, and only the strings built from such facts change.

The badges are the most misleading part. BadgeText returns "SYSTEM" when Layout.IsSystemDisk is true, and OsBadgeText returns "OS DISK" when Layout.HasWindowsInstallation is true. These are different facts, but the words are near synonyms. A disk with both properties shows two labels that seem to repeat each other, and a disk with an offline Windows shows "OS DISK", which is easily taken for the system in use right now. I want the first to say "RUNNING SYSTEM" and the second "WINDOWS". Each then names exactly the condition it is tied to, and seeing both together is informative.

I consider merging the two into one badge with combined wording, but the two texts are separate properties and a view probably binds to each. Keeping both, with the empty string when the condition is false, means no binding has to move. The comments on the second badge also speak of "the OS disk's card", which repeats the same confusion, so they need to say that any disk holding Windows gets it.

The source note has two gaps. When Windows is present it always says "Contains a Windows installation - recommended source.", so two disks that each hold Windows get identical notes even if one of them is running. I let the system disk say "Contains the running Windows installation - recommended source." and leave the general sentence for the others. The recommendation is the same in both cases, because it rests only on Windows being there.

The other gap is the running system disk without Windows. Its note states a finding and stops, while the neighbouring branch for an ordinary disk ends with "cannot be used as the source". I add a verdict, but a careful one: "not recommended as the source". Whether the selection logic actually refuses such a disk still has to be checked elsewhere, and this text should not promise a refusal that may not happen. The note for an ordinary disk without Windows is already clear and stays.

Title joins its three parts with a dash padded by two spaces on each side, and Details does the same before the letters, while the source notes use a dash with single spaces. On one card that looks accidental. I put the single-spaced dash in one private constant used by both, so they cannot drift apart. For number 1, style "GPT" and size "500 GB", the title today is "Disk 1  -  GPT  -  500 GB" and becomes "Disk 1 - GPT - 500 GB". The number is still formatted with the invariant culture.

Details has the "partition(s)" shortcut, and its letters have no label. With one partition and a single letter that prints as "C:", the line today is "1 partition(s)  -  C:", and it becomes "1 partition - drive C:". With three partitions and two letters it becomes "3 partitions - drives C:, D:". An empty disk goes from "0 partition(s)" to "No partitions". The label is chosen by the number of letters and the noun by the number of partitions, since those two counts can differ. I do not alter how a letter itself prints, so the result is sensible whether or not the value carries a colon.

When no volume has a letter, Details is only the count, and I keep that. Adding "no drive letters" is tempting, but it would put a negative statement on a card whose main facts are elsewhere. The comment that quotes "3 partition(s)" as an example has to follow the new wording, otherwise it describes text the code no longer produces.

The partition summary prints p.Kind.ToString(), which is a name written for programmers. A kind called DataVolume as partition 2 would give "P2 DataVolume", and I want "P2 Data Volume". A table mapping each kind to a phrase would give the best prose, but it would need updating whenever a kind is added, and a missing entry would need a fallback anyway. Splitting the name at its capitals gives a readable result for every kind, including later ones.

The splitting needs care around runs of capitals. A space goes before a capital that follows a lowercase letter, and before the last capital of a run when a lowercase letter comes next. So EFIBoot becomes "EFI Boot" rather than "E F I Boot", and a single-word name is untouched. Walking from the end keeps earlier positions valid while spaces go in. The weak spot is an abbreviation with mixed case, which would be broken in the middle, so the actual kind names should be looked over once against this rule.

Other code is affected only through the text. TargetDiskItem passes Title and Details straight through, so target cards gain the same wording, which is what I want. MigrationViewModel builds these items from a layout and reads Layout back, and nothing about that changes. "RUNNING SYSTEM" is longer than "SYSTEM", so the badge should be viewed once in the real window to confirm that it fits.

Tests should fix the strings themselves. For the badges and the source note, that means all four combinations of system disk and Windows presence. For Details, it means zero, one and several partitions, each with no letters, one letter and two where that makes sense. For the summary, a single-word kind and a multi-word kind are enough, plus the existing comma between cells. One title check with single-spaced dashes completes the set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using PrivaVex.Migration.Models;
 
 namespace PrivaVex.Migration.ViewModels;
@@ -12,6 +13,9 @@
 /// </summary>
 public sealed class DiskListItem
 {
+    /// <summary>Stands between the parts of a card line, spaced like the dash in the source notes.</summary>
+    private const string PartSeparator = " - ";
+
     /// <summary>
     /// A null layout throws here, so every property below can read Layout without checks.
     /// </summary>
@@ -35,13 +39,14 @@
 
     public bool HasBadge => Layout.IsSystemDisk;
 
-    public string BadgeText => Layout.IsSystemDisk ? "SYSTEM" : string.Empty;
+    /// <summary>Marks the disk the computer is running from, whether or not Windows was detected on it.</summary>
+    public string BadgeText => Layout.IsSystemDisk ? "RUNNING SYSTEM" : string.Empty;
 
-    /// <summary>Small badge shown on the OS disk's card.</summary>
+    /// <summary>Small badge shown on the card of any disk that holds Windows, running or offline.</summary>
     public bool HasOsBadge => Layout.HasWindowsInstallation;
 
-    /// <summary>Text of the badge shown on the OS disk's card.</summary>
-    public string OsBadgeText => Layout.HasWindowsInstallation ? "OS DISK" : string.Empty;
+    /// <summary>Text of the badge shown on the card of a disk that holds Windows.</summary>
+    public string OsBadgeText => Layout.HasWindowsInstallation ? "WINDOWS" : string.Empty;
 
     /// <summary>
     /// One-line note under a card in the source list, explaining whether the disk
@@ -55,31 +60,41 @@
             // note rather than the system-disk note.
             if (Layout.HasWindowsInstallation)
             {
-                return "Contains a Windows installation - recommended source.";
+                return Layout.IsSystemDisk
+                    ? "Contains the running Windows installation - recommended source."
+                    : "Contains a Windows installation - recommended source.";
             }
 
             return Layout.IsSystemDisk
-                ? "Running system disk, but no Windows installation was detected."
+                ? "Running system disk, but no Windows installation was detected - not recommended as the source."
                 : "No Windows installation found - cannot be used as the source.";
         }
     }
 
     /// <summary>
     /// Invariant culture keeps the disk number free of locale digit formatting. The three parts are
-    /// joined by dashes padded with two spaces.
+    /// joined by the same separator as the parts of Details.
     /// </summary>
     public string Title =>
-        "Disk " + Layout.Number.ToString(CultureInfo.InvariantCulture) + "  -  " + Layout.StyleText + "  -  " + Layout.TotalSizeText;
+        "Disk " + Layout.Number.ToString(CultureInfo.InvariantCulture)
+        + PartSeparator + Layout.StyleText
+        + PartSeparator + Layout.TotalSizeText;
 
     public string Details
     {
         get
         {
-            var count = Layout.Partitions.Count.ToString(CultureInfo.InvariantCulture) + " partition(s)";
+            var count = PartitionCountText(Layout.Partitions.Count);
             // Only volumes with a letter are listed. With none, Details is just the count, such as
-            // "3 partition(s)".
+            // "3 partitions".
             var letters = Layout.Volumes.Where(v => v.HasLetter).Select(v => v.Letter).ToList();
-            return letters.Count == 0 ? count : count + "  -  " + string.Join(", ", letters);
+            if (letters.Count == 0)
+            {
+                return count;
+            }
+
+            var label = letters.Count == 1 ? "drive " : "drives ";
+            return count + PartSeparator + label + string.Join(", ", letters);
         }
     }
 
@@ -99,11 +114,35 @@
             var cells = new List<string>(Layout.Partitions.Count);
             foreach (var p in Layout.Partitions)
             {
-                // Partition number 2 gives a cell starting "P2 ", followed by the kind's name.
-                cells.Add("P" + p.PartitionNumber.ToString(CultureInfo.InvariantCulture) + " " + p.Kind.ToString());
+                // Partition number 2 gives a cell starting "P2 ", followed by the kind's name in separate words.
+                cells.Add("P" + p.PartitionNumber.ToString(CultureInfo.InvariantCulture) + " " + SplitWords(p.Kind.ToString()));
             }
 
             return string.Join(", ", cells);
         }
     }
+
+    private static string PartitionCountText(int count) => count switch
+    {
+        0 => "No partitions",
+        1 => "1 partition",
+        _ => count.ToString(CultureInfo.InvariantCulture) + " partitions",
+    };
+
+    /// <summary>Puts a space before each capital that starts a new word; a run of capitals stays together.</summary>
+    private static string SplitWords(string name)
+    {
+        var words = new StringBuilder(name);
+        // Back to front, so an inserted space does not shift the positions still to be looked at.
+        for (var i = name.Length - 1; i > 0; i--)
+        {
+            var endsCapitals = char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+            if (char.IsUpper(name[i]) && (char.IsLower(name[i - 1]) || endsCapitals))
+            {
+                words.Insert(i, ' ');
+            }
+        }
+
+        return words.ToString();
+    }
 }
